Copying a build type's define symbol onto another doubles the prefix, and copying an absent symbol leaves a bare prefix that looks like a real define. Build types should accept an already prefixed symbol unchanged and treat empty text as no symbol, so compile flags stay correct.

The DefineSymbol setter on the build type puts DefinePrefix in front of whatever it receives, while the getter returns the full stored text. Reading a symbol and writing it back is therefore not neutral. The comment above the property admits this and asks callers to strip the prefix first, which is easy to forget and fails silently, because a wrong define symbol simply never matches.

With the present lines, assigning "FREE" gives "TYPE_FREE", but assigning "TYPE_FREE" gives "TYPE_TYPE_FREE". Assigning null or an empty string gives "TYPE_", a symbol that means nothing. The empty string matters as well as null, since Unity normally brings a null string back as an empty one after serialization. Under the new lines "FREE" still gives "TYPE_FREE", "TYPE_FREE" stays "TYPE_FREE", and null or empty text stores null, the same state as an option whose symbol was never assigned.

I prefer correcting this in the setter to changing the getter to return the bare text, because readers of DefineSymbol probably depend on the prefixed form. Throwing on prefixed input would only turn an ordinary copy into a failure. The comparison is ordinal and case-sensitive, as define symbols are, so "type_FREE" still receives the prefix. Text that already carries a doubled prefix is kept as it is; I don't want the setter guessing at repairs. Unity fills the backing field directly, so saved data is not rewritten on load.

One consequence needs care: StartsWith throws on a null prefix, whereas concatenation tolerated it. The declaration order of DefinePrefix now matters more, and its comment has to say so. A test should pin down plain, prefixed, null and empty input, plus a round trip through the getter, restoring the shared instance afterwards. The other option classes probably use the same setter shape; whether they want the same treatment still has to be checked, and I keep this to build types.

@@ -98,7 +98,7 @@
         /// <summary>
         /// This is declared before the instances below because their initializers run the
         /// DefineSymbol setter, which reads this prefix. If it were initialized later, it would
-        /// still be null at that point, and null + "FREE" would give just "FREE".
+        /// still be null at that point, and the setter's StartsWith check would throw.
         /// </summary>
         public static readonly string DefinePrefix = "TYPE_";
 
@@ -143,16 +143,24 @@
         }
 
         /// <summary>
-        /// The setter always prepends the prefix, so the getter returns something other than what
-        /// was assigned. Assigning "FREE" yields "TYPE_FREE", and assigning "TYPE_FREE" yields
-        /// "TYPE_TYPE_FREE", so strip the prefix before copying a symbol from one option to
-        /// another. Unity fills the serialized field directly, so loaded data keeps the prefix it
-        /// was saved with.
-        /// </summary>
-        public string DefineSymbol
-        {
-            get { return _DefineSymbol; }
-            set { _DefineSymbol = DefinePrefix + value; }
+        /// The setter prepends the prefix only when the text lacks it. Assigning "FREE" or
+        /// "TYPE_FREE" yields "TYPE_FREE", so a symbol can be copied from one option to another.
+        /// Null or empty text means no symbol and is stored as null, not as the bare prefix.
+        /// Unity fills the serialized field directly, so loaded data keeps the prefix it was
+        /// saved with.
+        /// </summary>
+        public string DefineSymbol
+        {
+            get { return _DefineSymbol; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _DefineSymbol = null;
+                else if (value.StartsWith(DefinePrefix, StringComparison.Ordinal))
+                    _DefineSymbol = value;
+                else
+                    _DefineSymbol = DefinePrefix + value;
+            }
         }
     }
 
